Every block types collection shares one filename. Loading or saving any collection by name quietly changes where every other collection saves, and what it reports as its Filename. For example, opening a second block types file would make the level editor's save of the global block types overwrite that second file and report its name. A save by name that fails also leaves the collection claiming a file that never received its data. Each collection should remember the file it was loaded from or last saved to. The parameterless load should always read the default file.

The backing field `filename` is declared `private static`, and the comment above it says so plainly: every BlockTypes instance shares one filename, and each load or save by name changes it for all of them. The `Filename` property, the parameterless `SaveToFile` and the parameterless `LoadFromFile` all read that single static value. So the file a collection writes to is not a property of that collection. It is whatever name was last passed to any of `SaveToFile(string)`, `LoadFromFile(string)` or the `BlockTypes(string)` constructor.

This matters because of how the program uses it. `Globals.BlockTypes` is built with the parameterless `LoadFromFile()`. The level editor later calls `Globals.BlockTypes.SaveToFile()` and then shows "BlockTypes saved as " followed by `Globals.BlockTypes.Filename`.

Take a concrete run under the present code. The global collection loads from "blockTypes.xml". Later, something calls `new BlockTypes("custom.xml")`, perhaps to inspect or import another set. The constructor assigns the static `filename = "custom.xml"` before loading. When the editor then saves, the global collection's blocks are written to `BlockTypesBasePath + "custom.xml"`, and the message box says "BlockTypes saved as custom.xml". The custom file is overwritten with the wrong data, and the default file is never updated.

The parameterless `LoadFromFile()` suffers the same way. After any load or save by name, it no longer reads the default file but whatever name came last.

There is a second, smaller flaw in `SaveToFile(string)`. It stores the new name first and saves second. If the write throws, the `BlockTypesException` propagates, but `filename` already holds a name whose file never received this data. Every later parameterless save goes there too, and `Filename` reports it.

The fix is to make `filename` an instance field. Each collection then carries the file it belongs to. I considered keeping the static and saving and restoring it around each call. That would still leave one value shared between live collections, so it treats the symptom rather than the cause. The instance field needs no attribute: XmlSerializer handles a List-derived type as a collection and writes only its items. A private field is never serialized in any case, and `Filename` already carries `[XmlIgnore()]`. The stored XML format does not change.

The catch is that XmlSerializer builds the collection through the parameterless constructor. So a freshly deserialized instance starts with `defaultfilename`, and `LoadFromFile(string)` must record the name it actually read from. I reorganise loading so that `LoadFromFile(string)` holds the real work. It passes its argument straight into the path given to `Crypter.GetDecryptingTextReader`, and it sets `newClass.filename` after deserializing. `LoadFromFile()` becomes a one-line call with `defaultfilename`. Its one known use, the static initialiser in Globals, gets exactly what it gets today, because the static field started as the default anyway. What does change for callers is that it now always reads the default file, even after other loads by name. That is the intended difference.

The file-not-found branch builds a new collection, adds one default `BlockType` and calls the parameterless `SaveToFile()` so that the next load finds a file. With an instance field, that new collection would save to the default name unless told otherwise. So I set `newClass.filename = blockTypeFilename` before adding the block. A missing "custom.xml" then produces "custom.xml" on disk, as it does today, rather than silently writing the default file. If that save throws, the `BlockTypesException` still leaves the catch as before, and the comment is updated to say so.

For saving, I move the serializer code into a private `WriteToFile(string)`. It takes the name explicitly and keeps the exact "Error in Arkanoid.Blocktypes.SaveToFile" message, so the exception text callers see is unchanged. `SaveToFile()` calls it with the instance's `filename`. `SaveToFile(string)` calls it with the new name and adopts that name only after it returns. If the write to "x.xml" fails, the present code leaves `Filename` as "x.xml". The new code leaves it as the file the collection came from.

The constructor taking a filename now loads through `LoadFromFile(SerializeFromFile)` and copies `newClass.filename`, which a private field of the same class allows. The collection built this way saves back to its own file and touches nobody else's. The comments on the field and the constructor taking a filename describe the static sharing, so each is rewritten to match. The `defaultfilename` static stays public and unchanged, since other code may read it.

Edge cases. A collection made with the bare constructor and never loaded reports and saves to `defaultfilename`, the same as a fresh process does today. Two collections loaded from the same name both point at it, which is honest. `LoadFromFile(string)` no longer has any side effect on other instances, even when it throws.

A test should load the default collection, then construct one from a second name, and check that the first still reports "blockTypes.xml" and writes only to that file. It should also check that a failing `SaveToFile(name)` leaves `Filename` unchanged. Finally, it should check that loading a missing name creates that file rather than the default one.

@@ -11,10 +11,10 @@
         [XmlIgnore()] // Don't put this in the xml serialization data file. The filename will be the name of the file
         public static string defaultfilename = "blockTypes.xml";
         /// <summary>
-        /// This is static, so every BlockTypes instance shares one filename, and each load or save
-        /// by name changes it for all of them.
+        /// The file this collection was loaded from or last saved to. Each instance keeps its own,
+        /// so loading or saving one collection by name does not redirect any other collection.
         /// </summary>
-        private static string filename = defaultfilename;
+        private string filename = defaultfilename;
 
         [XmlIgnore()] // Don't put this in the xml serialization data file. The filename will be the name of the file
         public string Filename { get { return filename; } }
@@ -23,17 +23,17 @@
         #region Constructors
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the collection while
-        /// deserializing.
+        /// deserializing. It starts with the default filename; LoadFromFile records the real one.
         /// </summary>
         public BlockTypes() : base() { }
 
         // Create by loading from the filename in the constructor
         public BlockTypes(string SerializeFromFile)
         {
-            // The static filename is set before loading, so later calls to the parameterless
-            // SaveToFile write back to this same file.
-            filename = SerializeFromFile;
-            BlockTypes newClass = LoadFromFile(filename);
+            // The filename is taken from the loaded collection, so later calls to the parameterless
+            // SaveToFile on this instance write back to this same file.
+            BlockTypes newClass = LoadFromFile(SerializeFromFile);
+            filename = newClass.filename;
             foreach (BlockType bt in newClass) {
                 this.Add(bt);
             }
@@ -49,17 +49,24 @@
 
         public void SaveToFile(string blockTypeFilename)
         {
+            // The new name is kept only after the save succeeds, so a failed save leaves
+            // Filename naming the file that still holds this collection.
+            WriteToFile(blockTypeFilename);
             filename = blockTypeFilename;
-            SaveToFile();
         }
 
         public void SaveToFile()
+        {
+            WriteToFile(filename);
+        }
+
+        private void WriteToFile(string blockTypeFilename)
         {
             try {
                 XmlSerializer xs = new XmlSerializer(typeof(BlockTypes));
                 // The path is always BlockTypesBasePath plus the bare filename, so callers pass a
                 // name and not a full path.
-                using (TextWriter writer = Crypter.GetEncryptingTextWriter(Globals.BlockTypesBasePath + filename, true))
+                using (TextWriter writer = Crypter.GetEncryptingTextWriter(Globals.BlockTypesBasePath + blockTypeFilename, true))
                     xs.Serialize(writer, this);
             }
             catch (System.Exception e)
@@ -68,28 +75,35 @@
             }
         }
 
-        public static BlockTypes LoadFromFile(string blockTypeFilename)
+        /// <summary>
+        /// Always loads from the default file, whatever other collections have loaded or saved.
+        /// </summary>
+        public static BlockTypes LoadFromFile()
         {
-            filename = blockTypeFilename;
-            return LoadFromFile();
+            return LoadFromFile(defaultfilename);
         }
 
-        public static BlockTypes LoadFromFile()
+        public static BlockTypes LoadFromFile(string blockTypeFilename)
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(BlockTypes));
                 BlockTypes newClass;
-                using (TextReader reader = Crypter.GetDecryptingTextReader(Globals.BlockTypesBasePath + filename, true))
+                using (TextReader reader = Crypter.GetDecryptingTextReader(Globals.BlockTypesBasePath + blockTypeFilename, true))
                     newClass = (BlockTypes)xs.Deserialize(reader);
+                // The deserializer builds the collection with the parameterless constructor, so the
+                // name it was read from has to be recorded here.
+                newClass.filename = blockTypeFilename;
                 return newClass;
             }
             catch (System.IO.FileNotFoundException)
             {
                 // File not found, return an empty block types collection including one default block
                 BlockTypes newClass = new BlockTypes();
-                // The catch creates one default block and writes it to disk, so the next load
-                // finds a file. If that save fails, a BlockTypesException leaves this catch.
+                // The catch creates one default block and writes it to disk under the requested
+                // name, so the next load of that name finds a file. If that save fails, a
+                // BlockTypesException leaves this catch.
+                newClass.filename = blockTypeFilename;
                 newClass.Add(new BlockType());
                 newClass.SaveToFile();
                 return newClass;
